The Start, Stop and ReportState operations of the UT2 server manager each repeat the same failure handling, and every trace message carries its own copy of the check for whether tracing is on. The copies differ only in the operation name, and the one warning about an unregistered Traffic Board sits in Start although it applies to all three. Please have this logic stated once, so that a later change cannot reach one operation and miss another. Trace texts, the order of reporting before tracing, and the exception callers receive must all stay as they are.

The manager has three operations that can fail, and each has a catch block doing the same work. It passes ex.ToString() to _broker.ReportMessage, checks ut2Logger.isActive, writes a line made with string.Format, and then does throw ex. The only thing that varies between the three is the word after "UT2ServerManager." in the trace text: Start, Stop or ReportState.

The ordinary progress messages have a smaller version of the same problem. Start writes one before and one after opening the host, Stop writes one before and one after closing it, and each is wrapped in its own if on ut2Logger.isActive. Together with the three in the catch blocks that makes seven copies of one condition. The two calls that matter, Open and Close, end up surrounded by tracing scaffolding that is longer than they are.

The repetition has already had one visible effect. The comment explaining that ReportMessage throws when no Traffic Board is registered stands only in Start's catch block. The Stop and ReportState blocks make the identical call and carry the identical risk, but someone reading either of them gets no hint of it. That is knowledge about the shared step, so it belongs with the shared step.

I want two private helpers. WriteTrace takes a format and its arguments, checks isActive and writes the formatted text. ReportFailure takes the operation name and the exception, calls the broker and then WriteTrace. Each catch block then becomes one call followed by the throw ex it has today, and each progress message becomes a single statement.

The more ambitious option is to wrap the whole try and catch in one method that takes a delegate, so that each operation passes only its body. I decide against it. ReportState hands back a CommunicationState while Start and Stop return nothing, so it would need either a generic version with dummy results or two versions. It would also put the rethrow in another method, and that changes the stack trace a caller sees. For three short methods that costs more than it gives.

The rethrow therefore stays where it is. Writing throw ex restarts the stack trace at the method containing it, so today the trace begins in Start, Stop or ReportState. Moving the throw into ReportFailure would make it begin in the helper instead, and the compiler would no longer see that ReportState's catch block never falls through without a return value. One could argue for a bare throw, which keeps the deeper frames, but that alters what callers observe and is a separate decision from removing duplication.

The order inside ReportFailure has to match the present blocks exactly: broker first, trace second. If ReportMessage throws, the trace line is never written and the original exception is not rethrown, because the new exception leaves the catch block first. That holds today in all three places and will hold in the helper, since its exception passes straight through. The only difference in that case is one extra frame in the broker exception's stack trace. I move the comment to that call and word it so that it covers every operation.

WriteTrace takes a format and params object[] instead of a finished string for a reason. At present the exception is turned into trace text only when tracing is on, because string.Format sits inside the if. If the helper took a ready string, each caller would format first and the check would come too late to save anything. Passing the pieces keeps the formatting behind the check. The thread number in Start's first message is the one argument now computed even with tracing off; AppDomain.GetCurrentThreadId is a cheap read with no side effect, so I accept that rather than leave one guarded block behind.

Formatting inside the helper does raise the question of braces. The fixed messages, such as "UT2ServerManager.Stop: Stopping.", will now go through string.Format with an empty argument array, which returns them untouched because they contain no braces. A future message with a literal brace would have to double it, so I say so in the helper's comment. Exception text is safe, because it travels as an argument and format items inside an argument are not expanded.

Take a concrete failure: Close throws a TimeoutException with the message "timed out" while tracing is on. Under the present lines the broker receives ex.ToString(), which starts with "System.TimeoutException: timed out", and the trace receives "UT2ServerManager.Stop: Exception " followed by that same text. Under the new lines ReportFailure is called with "Stop" and the exception, the broker gets the same string, and the format "UT2ServerManager.{0}: Exception {1}" yields the same trace line. Stop then throws the same exception object.

A second example is an exception from Open whose message is "bad item {3}". Today it is the argument for {0}, so the braces arrive in the trace as written. In the new code it is the argument for {1} in a single formatting pass, and the result again contains "bad item {3}" literally. Had ReportFailure built the text first and then handed it to WriteTrace as the format, that second pass would throw a FormatException, so it is important that the pieces are passed on unformatted.

With tracing off, the first example still reaches the broker and still ends in the rethrow; only the trace line is skipped. That is why the broker call must sit outside the isActive check in ReportFailure, just as it sits outside the if in every catch block now. Folding it into the traced part would silently stop failures from reaching Traffic Board on any installation that runs without a trace.

The prefix in the messages reads UT2ServerManager, and I keep that spelling character for character. Somebody probably searches the trace for it, and renaming it has nothing to do with this work. The helpers are private and the three public signatures stay as they are, so nothing outside has to change.

A test should pin the outcome of a failure for each operation that can be made to fail: the broker message equals the exception's ToString, the trace line has the right operation name, and the exception that comes out is the original object. It should run with tracing on and off, and once with braces in the exception message. A further case with no Traffic Board registered should show that the broker's own exception is what escapes. The broker and the log are both reached through shared instances, so such tests probably need some setup around those, which still has to be checked.

@@ -51,32 +51,18 @@
         {
             try
             {
-                if (ut2Logger.isActive)
-                {
-                    ut2Logger.Write(string.Format("UT2ServerManager.Start: Starting via server manager thread {0}",
-                        AppDomain.GetCurrentThreadId()));
-                }
+                WriteTrace("UT2ServerManager.Start: Starting via server manager thread {0}",
+                    AppDomain.GetCurrentThreadId());
 
                 // ServiceHost is a WCF communication object, so once it has been closed, opening
                 // it again throws, and a new manager is needed for each restart.
                 this._ut2Host.Open();
 
-                if (ut2Logger.isActive)
-                {
-                    ut2Logger.Write("UT2ServerManager.Start: Started Server.");
-                }
+                WriteTrace("UT2ServerManager.Start: Started Server.");
             }
             catch (Exception ex)
             {
-                // ReportMessage throws when no Traffic Board is registered with the broker, so the
-                // board must be registered first for the original exception to be logged and
-                // rethrown.
-                _broker.ReportMessage(ex.ToString());
-
-                if (ut2Logger.isActive)
-                {
-                    ut2Logger.Write(string.Format("UT2ServerManager.Start: Exception {0}", ex));
-                }
+                ReportFailure("Start", ex);
 
                 throw ex;
             }
@@ -89,28 +75,17 @@
         {
             try
             {
-                if (ut2Logger.isActive)
-                {
-                    ut2Logger.Write("UT2ServerManager.Stop: Stopping.");
-                }
+                WriteTrace("UT2ServerManager.Stop: Stopping.");
 
                 // Closing lets the host shut down gracefully, and after it closes the host cannot
                 // be reopened.
                 this._ut2Host.Close();
 
-                if (ut2Logger.isActive)
-                {
-                    ut2Logger.Write("UT2ServerManager.Stop: Stopped Server.");
-                }
+                WriteTrace("UT2ServerManager.Stop: Stopped Server.");
             }
             catch (Exception ex)
             {
-                _broker.ReportMessage(ex.ToString());
-
-                if (ut2Logger.isActive)
-                {
-                    ut2Logger.Write(string.Format("UT2ServerManager.Stop: Exception {0}", ex));
-                }
+                ReportFailure("Stop", ex);
 
                 throw ex;
             }
@@ -129,16 +104,44 @@
             }
             catch (Exception ex)
             {
-                _broker.ReportMessage(ex.ToString());
-
-                if (ut2Logger.isActive)
-                {
-                    ut2Logger.Write(string.Format("UT2ServerManager.ReportState: Exception {0}", ex));
-                }
+                ReportFailure("ReportState", ex);
 
                 throw ex;
             }
         }
         #endregion
+        #region Private Methods
+
+        //
+        // Report Failure.
+        //
+        // Sends the exception to Traffic Board and then to the trace log. The caller rethrows it,
+        // so that the stack trace still starts in the operation that failed.
+        //
+        private void ReportFailure(string operation, Exception ex)
+        {
+            // ReportMessage throws when no Traffic Board is registered with the broker, so the
+            // board must be registered first for the original exception to be logged here and
+            // rethrown by the caller.
+            _broker.ReportMessage(ex.ToString());
+
+            WriteTrace("UT2ServerManager.{0}: Exception {1}", operation, ex);
+        }
+
+        //
+        // Write Trace.
+        //
+        // Formats and writes the message only if tracing is on. The message is always treated as a
+        // format string, so a literal brace in it must be doubled.
+        //
+        private void WriteTrace(string format, params object[] args)
+        {
+            if (ut2Logger.isActive)
+            {
+                ut2Logger.Write(string.Format(format, args));
+            }
+        }
+
+        #endregion
     }
 }
